Outgoing API calls only carry the user's identity when the handler can find that user itself, from the current HTTP request or from the Blazor authentication state. Code that already holds the user but runs elsewhere, such as background work, has no way to say so, and its calls leave without the X-* headers. Let such code state which user its calls are made for, over a bounded stretch of work that can be nested. An explicitly given user takes precedence, and an anonymous one means no user. Calls that state nothing must behave as they do today.

The handler decides on its own who the current user is. It looks at HttpContext first and takes that user when authenticated; otherwise it asks the optional AuthenticationStateProvider. Whatever it finds goes to TryAddUserHeaders, which maps claims to X-* headers. Both sources are ambient: the calling code has no say in the matter, even when it is holding the right ClaimsPrincipal in a local variable.

That is fine inside a normal page request and weak everywhere else. Background work has no HttpContext, so the first source gives nothing. The second depends on a provider that may be null, and anything it throws is logged and treated as no user. The request is then still sent with only a warning, so the API receives a call it cannot attribute to anyone, and the caller gets no direct sign that the identity is missing.

The Blazor fallback is probably less dependable than it looks. The handler is registered as transient and attached through AddHttpMessageHandler, and handlers built that way normally live in a service scope owned by the client factory, not in the scope of the circuit. A scoped AuthenticationStateProvider resolved there is probably not the instance the component uses. I cannot cure that from inside the handler, but a component that knows its user can state it, and then the fallback no longer matters for that call.

I considered carrying the user on the HttpRequestMessage through its options. It is explicit, but it only helps callers who build the message themselves. Anyone using the short HttpClient methods such as GetAsync never touches the message and would have to be rewritten. Taking a user in the constructor is no better, because callers do not create the handler and one instance can serve many requests.

So I go for an ambient scope: a static BeginUserScope takes the ClaimsPrincipal and returns an IDisposable. The current scope lives in an AsyncLocal, which follows the asynchronous flow from the caller through HttpClient into the handler, and which keeps two parallel flows apart. It has to be static because the code opening the scope has no reference to the handler instance that will process the call.

To make room for this I separate finding the user from sending the request. ResolveUserAsync takes over the lookup, and SendAsync awaits it before deciding whether to call TryAddUserHeaders. The two existing sources stay in the same order behind the new one, so without an open scope the method continues into HttpContext and then the provider as it does now. The numbered comments on the sources, and the overview at the top, have to change because HttpContext is no longer the first thing tried.

Take background work with no HttpContext and no provider, holding an authenticated principal named "caisse-1". Today user starts as null, neither source fills it, and the request goes out without identity headers. With a scope opened around the call, FindActiveScope returns that scope, its identity is authenticated, ResolveUserAsync returns the principal at once, and TryAddUserHeaders runs with it.

An explicit anonymous user needs a decision. The cookie path falls through to the next source when the identity is not authenticated, and I could copy that. But someone who opens a scope is making a statement, and replacing it with whoever happens to be in HttpContext would send the call under a different identity than the one given. So an open scope is final: for a new ClaimsPrincipal with an empty ClaimsIdentity, or with no identity at all, the result is null and the other sources are not consulted. A null principal is a programming mistake and throws ArgumentNullException.

Nesting follows from keeping a parent on each scope. If a scope for user A is open and one for user B is opened inside it, a call in between goes out as B; once the inner scope is disposed, the next call goes out as A; once both are disposed, the handler is back to its own two sources. Each new scope links to the nearest scope still open, not to an ended one, so a long loop that opens and closes scopes in the same flow does not build an ever longer chain.

Disposal is the subtle part. The obvious way is to write the previous value back into the AsyncLocal, but that write only affects the flow that performs it. Work started inside the scope has its own copy of the context and would keep the old user indefinitely, and disposing scopes in the wrong order would bring an ended user back. Instead Dispose only marks the scope as ended, and FindActiveScope skips ended ones. The end therefore holds for every flow, double disposal is harmless, and the flag is volatile because the reader may be on another thread.

This has a consequence that callers should know, and I put it in the documentation of the method: fire-and-forget work that outlives the scope loses the user when the scope is disposed, so such work should open its own. The value also does not travel upwards. A scope opened inside an async helper is not seen by that helper's caller once the helper returns, which is the normal behaviour of AsyncLocal and is another reason for BeginUserScope to be a plain synchronous method.

Compatibility is simple. The constructor keeps its signature, so the registration and the AddHttpMessageHandler call still work as they are, and the override of SendAsync keeps its shape. How claims become headers is not part of this: a scoped principal goes through the same TryAddUserHeaders as a cookie user, so the API receives nothing in a form it does not already know. The new scope class is private; callers only see IDisposable.

Tests can use a stub inner handler that records the request. They should pin down that a scoped user is used when HttpContext is null, that it wins over an authenticated HttpContext user, and that an anonymous scope yields no user headers even with such a user present. Then nesting, disposal out of order, and a task started in a scope but sending after its disposal. Two parallel flows with different users must not mix. Finally, with no scope open, the HttpContext user is still the one sent.

@@ -1,7 +1,8 @@
 /*
  * Outgoing HttpClient handler that copies the current user's identity into request headers.
- * SendAsync takes the HttpContext user when authenticated, otherwise asks the optional
- * AuthenticationStateProvider, then TryAddUserHeaders maps individual claims to X-* headers.
+ * ResolveUserAsync takes the user of the open BeginUserScope if there is one, then the HttpContext
+ * user when authenticated, otherwise asks the optional AuthenticationStateProvider.
+ * TryAddUserHeaders then maps individual claims to X-* headers.
  * Without a user the request is still sent, with only a warning logged; a User-Agent value is
  * appended to every request.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly AuthenticationStateProvider? _AuthStateProvider;
         private readonly ILogger<UserContextHandler> _Logger;
+        /// <summary>
+        /// Last user scope opened in the current asynchronous flow, possibly already ended. Static
+        /// because the code that opens a scope has no access to the handler instance.
+        /// </summary>
+        private static readonly AsyncLocal<UserScope?> _CurrentScope = new AsyncLocal<UserScope?>();
 
         public UserContextHandler(
             IHttpContextAccessor httpContextAccessor,
@@ -36,11 +42,54 @@
             _AuthStateProvider = authStateProvider;
         }
 
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Makes the calls of the current asynchronous flow on behalf of the given user until the
+        /// returned scope is disposed. Meant for code that already holds the user but runs outside
+        /// an HTTP request, such as background work or Blazor components.
+        /// </summary>
+        /// <param name="user">
+        /// User to describe in the headers. It takes precedence over every other source; an
+        /// unauthenticated one means that the calls are made without a user.
+        /// </param>
+        /// <returns>
+        /// Scope to dispose after the calls. Scopes can be nested, the innermost open one applies.
+        /// Disposal also ends the scope for work started inside it that is still running.
+        /// </returns>
+        public static IDisposable BeginUserScope(ClaimsPrincipal user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var scope = new UserScope(user, FindActiveScope());
+            _CurrentScope.Value = scope;
+            return scope;
+        }
+
+        private static UserScope? FindActiveScope()
+        {
+            var scope = _CurrentScope.Value;
+            while (scope != null && scope.IsEnded)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        private async Task<ClaimsPrincipal?> ResolveUserAsync()
+        {
+            // 1. Utilisateur fixé explicitement par l'appelant : aucune autre source n'est consultée
+            var scope = FindActiveScope();
+            if (scope != null)
+            {
+                return scope.User.Identity?.IsAuthenticated == true ? scope.User : null;
+            }
+
             ClaimsPrincipal? user = null;
 
-            // 1. Essayer d'abord HttpContext.User (authentification basée sur cookie)
+            // 2. Sinon essayer HttpContext.User (authentification basée sur cookie)
             var httpContext = _HttpContextAccessor.HttpContext;
             var identity = httpContext?.User?.Identity;
 
@@ -52,7 +101,7 @@
             }
             else if (_AuthStateProvider != null)
             {
-                // 2. Fallback sur AuthenticationStateProvider (Blazor Server)
+                // 3. Fallback sur AuthenticationStateProvider (Blazor Server)
                 try
                 {
                     // Any exception here is logged and treated as no user, so header injection
@@ -70,6 +119,13 @@
                 }
             }
 
+            return user;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var user = await ResolveUserAsync();
+
             if (user != null)
             {
                 TryAddUserHeaders(request, user);
@@ -139,5 +195,31 @@
                 request.Headers.TryAddWithoutValidation(headerName, value);
             }
         }
+
+        /// <summary>
+        /// User set by BeginUserScope. Disposal only marks the scope as ended, so that the end is
+        /// seen by every flow that inherited it and not just by the one that disposes it.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private volatile bool _Ended;
+
+            public UserScope(ClaimsPrincipal user, UserScope? parent)
+            {
+                User = user;
+                Parent = parent;
+            }
+
+            public ClaimsPrincipal User { get; }
+
+            public UserScope? Parent { get; }
+
+            public bool IsEnded => _Ended;
+
+            public void Dispose()
+            {
+                _Ended = true;
+            }
+        }
     }
 }
